Scripting a table returns only its CREATE TABLE statement, so a table recreated from that script loses its primary key, unique constraints and other indexes. To get them back, a caller has to know every index name beforehand and ask Script for each one separately.

Script should accept a new type name, TABLEANDINDEXES. It takes the table name as its first element and returns the table's DDL followed by one statement per index, each starting on its own line. Indexes that INDEX leaves out today should be left out here too. The output of TABLE and INDEX must stay exactly as it is.

Script takes an array of names and an upper-case type name. With "TABLE" it passes the first element to TableScript, whose text ends with the closing ");" of the CREATE TABLE statement and is then returned. Nothing about indexes follows that parenthesis. Because a primary key is written here as an index option, through WITH PRIMARY, a table rebuilt from that text has no key at all, and any unique index is gone too.

A caller can fill the gap today only by using "INDEX", and that needs two names: the index in objectname[0] and the table in objectname[1]. So the caller has to know the index names already. A misspelled name gives no warning either, since the comment on the lookup says an unknown table or index simply yields "". A copy of a table can therefore lack an index without anyone noticing.

Each "INDEX" request also pays for its own connection.Open and connection.Close. A table with four indexes means four such cycles on top of the one that scripts the table. As this goes through Access automation, a cycle is probably not cheap. Reading the table and its indexes while the connection is open once is the better arrangement.

The simplest idea would be to let "TABLE" emit the indexes as well. I reject it, because callers who already ask for "TABLE" would suddenly receive several statements instead of one. Access SQL is normally executed one statement at a time, so code that hands the text straight to an execute call would probably fail. The richer output has to be something a caller asks for.

That leaves the choice between an extra argument on Script and a new type name. The method already selects its output by type name, and an extra flag would mean nothing for a form, a macro or a query. A new name, "TABLEANDINDEXES", fits the existing dispatch and leaves the signature alone. According to the comment above the switch, an unknown type yields an empty string, so that name returns "" today and no working call can depend on it for real output.

Next is where the index text comes from. IndexScript currently does two jobs: it looks up the table and index by name, and it builds the statement inside three nested conditions. If the new type called IndexScript for each index, it would open the connection again while TableScript is still in the middle of its own work, and then close it underneath. Whether Connection tolerates nesting would have to be checked, and I would rather not depend on it.

So I separate the building from the lookup. IndexStatement takes the TableDef and the Index that are already in hand and returns the text, without touching the connection. IndexScript keeps the lookup and the open and close, and returns whatever IndexStatement gives. TableScript gains a withIndexes parameter and, when it is true, walks t.Indexes after the closing parenthesis. A second copy of the building code would be quicker to write, but the two would drift apart the first time someone changes an option clause.

The skip rule has to travel with the builder. At present an index gives no text when its name starts with "{" or when it is flagged Foreign. In IndexStatement I turn this into an early return of an empty string, which is the exact negation of the present condition. These indexes belong to relationships, which have their own script, and emitting them beside the table would probably clash with the constraint created later.

Because a skipped index yields an empty string, the loop must not write a line break for it. I test the length of the statement first and put the line break before each statement instead of after it. The result then ends with a semicolon, as the table statement does, and there are no blank lines where a foreign index was passed over. A table without any index gives precisely the "TABLE" text under the new name as well.

Take a table Customers with a unique primary index PrimaryKey on ID, a plain index IX_Name on Name, and one index flagged Foreign. Today {"Customers"} with "TABLE" gives text that ends in ");", and the same array with "TABLEANDINDEXES" gives "". Afterwards the second call gives the table text, then a line with CREATE UNIQUE INDEX for PrimaryKey that ends in " ) WITH PRIMARY;", then a line with CREATE INDEX for IX_Name that ends in " );". The foreign index leaves no trace. The order of the two lines is the order in which the Indexes collection returns them.

For the single-index route, {"IX_Name", "Customers"} with "INDEX" produces CREATE INDEX, the quoted index name, ON, the quoted table name and the quoted column between "( " and " )", closed by a semicolon. After the split the same appends run in the same order, so the text is identical. When the index is missing, the method falls through to string.Empty, which equals what an untouched builder gives now.

There is one oddity I keep on purpose. The ignore-nulls clause is appended as "WITH IGNORE NULL" with no leading space, while the other two options have one, so that text reads " )WITH IGNORE NULL;". The parenthesis separates the tokens, so it should still parse, and tidying it would alter what "INDEX" returns. The builder also writes no sort direction for index fields. That limit applies to both routes and is a separate matter.

I leave relationships out of the new type. A foreign key needs the referenced table to exist already, so a script for one table that includes them could run only in the right order among other tables. Indexes depend on nothing beyond the table just created. I say this in the summary on Script, so nobody expects a complete rebuild of everything tied to the table, and I mention the new type in the header comment that describes the dispatch.

A test needs a small database with a table that has a primary index, an ordinary one and a foreign one. It should check that "TABLEANDINDEXES" begins with the exact "TABLE" text, that each remaining line equals the "INDEX" result for that index, and that the foreign index adds neither text nor an empty line. A table without indexes should give equal text for both table types, and an unknown index name under "INDEX" should still give "". Comparing the routes with each other pins the shared builder better than fixed strings would.

@@ -5,7 +5,8 @@
  * Modules and Reports turn CurrentProject collections into DataTables through
  * Util.ConvertAllObjects. Script dispatches on an upper-case type name. Tables, indexes and
  * relations become Access SQL DDL, a query yields its stored SQL, and forms, modules, reports and
- * macros yield Access's text export.
+ * macros yield Access's text export. TABLEANDINDEXES yields a table's DDL followed by the DDL of
+ * its indexes, all read while the connection is open once.
  */
 using System.Data;
 using System.IO;
@@ -86,6 +87,11 @@
             }
         }
 
+        /// <summary>
+        /// Scripts one object. The type TABLEANDINDEXES takes the table name and returns the
+        /// CREATE TABLE statement followed by one CREATE INDEX statement per index. Relations are
+        /// not part of it, because they need the referenced table to exist; use RELATION for them.
+        /// </summary>
         public string Script(string[] objectname, string objecttype)
         {
             // Matching is case-sensitive, so "table", like any unknown type, falls to the default
@@ -93,7 +99,9 @@
             switch (objecttype)
             {
                 case "TABLE":
-                    return TableScript(objectname[0]);
+                    return TableScript(objectname[0], false);
+                case "TABLEANDINDEXES":
+                    return TableScript(objectname[0], true);
                 case "INDEX":
                     // For indexes, objectname[0] is the index and objectname[1] is the table, so
                     // {"IX_Name", "Customers"} scripts index IX_Name of table Customers. Every
@@ -123,66 +131,73 @@
             try
             {
                 connection.Open();
-                var builder = new StringBuilder();
-                // Lookup is by exact name. An unknown table or index leaves the builder empty, and
-                // the method returns "".
+                // Lookup is by exact name. For an unknown table or index the method returns "".
                 var t = connection.Application.CurrentDb().TableDefs.Cast<TableDef>().FirstOrDefault(a => a.Name == table);
                 if (t != null)
                 {
                     var i = t.Indexes.Cast<Index>().FirstOrDefault(a => a.Name == index);
                     if (i!=null)
                     {
-                        // An index produces no text if its name starts with "{" or if it is
-                        // flagged Foreign. Relationships are scripted separately by
-                        // RelationScript.
-                        if (!i.Name.StartsWith("{") && !i.Foreign)
-                        {
-                            var separator = string.Empty;
-                            builder.Append("CREATE ");
-                            if (i.Unique)
-                            {
-                                builder.Append("UNIQUE ");
-                            }
-                            builder.Append("INDEX ");
-                            builder.Append(Util.QuoteObjectName(i.Name));
-                            builder.Append(" ON ");
-                            builder.Append(Util.QuoteObjectName(t.Name));
-                            // Field names are comma-joined with no trailing comma. For example, a
-                            // unique primary index over fields A and B of table T yields CREATE
-                            // UNIQUE INDEX, the quoted index name, ON, the quoted T, "( " with the
-                            // quoted A,B list " )", then " WITH PRIMARY;".
-                            builder.Append("( ");
-                            foreach (Field field in i.Fields)
-                            {
-                                builder.Append(separator);
-                                builder.Append(Util.QuoteObjectName(field.Name));
-                                separator = ",";
-                            }
-                            builder.Append(" )");
-                            // At most one WITH option is written, checked in the order Primary,
-                            // IgnoreNulls, Required.
-                            if (i.Primary)
-                            {
-                                builder.Append(" WITH PRIMARY");
-                            }
-                            else if (i.IgnoreNulls)
-                            {
-                                builder.Append("WITH IGNORE NULL");
-                            }
-                            else if (i.Required)
-                            {
-                                builder.Append(" WITH DISALLOW NULL");
-                            }
-                            builder.Append(";");
-                        }
+                        return IndexStatement(t, i);
                     }
                 }
-                return builder.ToString();
-            }
-            finally
-            {
-                connection.Close();
-            }
+                return string.Empty;
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        // Builds the statement for one index of an already opened table. It does not touch the
+        // connection, so it can be called for several indexes in a row.
+        private static string IndexStatement(TableDef t, Index i)
+        {
+            // An index produces no text if its name starts with "{" or if it is flagged Foreign.
+            // Relationships are scripted separately by RelationScript.
+            if (i.Name.StartsWith("{") || i.Foreign)
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder();
+            var separator = string.Empty;
+            builder.Append("CREATE ");
+            if (i.Unique)
+            {
+                builder.Append("UNIQUE ");
+            }
+            builder.Append("INDEX ");
+            builder.Append(Util.QuoteObjectName(i.Name));
+            builder.Append(" ON ");
+            builder.Append(Util.QuoteObjectName(t.Name));
+            // Field names are comma-joined with no trailing comma. For example, a unique primary
+            // index over fields A and B of table T yields CREATE UNIQUE INDEX, the quoted index
+            // name, ON, the quoted T, "( " with the quoted A,B list " )", then " WITH PRIMARY;".
+            builder.Append("( ");
+            foreach (Field field in i.Fields)
+            {
+                builder.Append(separator);
+                builder.Append(Util.QuoteObjectName(field.Name));
+                separator = ",";
+            }
+            builder.Append(" )");
+            // At most one WITH option is written, checked in the order Primary, IgnoreNulls,
+            // Required.
+            if (i.Primary)
+            {
+                builder.Append(" WITH PRIMARY");
+            }
+            else if (i.IgnoreNulls)
+            {
+                builder.Append("WITH IGNORE NULL");
+            }
+            else if (i.Required)
+            {
+                builder.Append(" WITH DISALLOW NULL");
+            }
+            builder.Append(";");
+            return builder.ToString();
         }
 
         private string ObjectScript(string name, AcObjectType objectType)
@@ -283,7 +298,7 @@
             }
         }
 
-        private string TableScript(string table)
+        private string TableScript(string table, bool withIndexes)
         {
             try
             {
@@ -340,6 +355,20 @@
                     // yields "CREATE TABLE <name> (", a line break and ");".
                     builder.AppendLine();
                     builder.Append(");");
+                    if (withIndexes)
+                    {
+                        // Each index statement starts on its own line. Indexes without text, such
+                        // as those of relationships, leave no empty line behind.
+                        foreach (Index index in t.Indexes)
+                        {
+                            var statement = IndexStatement(t, index);
+                            if (statement.Length > 0)
+                            {
+                                builder.AppendLine();
+                                builder.Append(statement);
+                            }
+                        }
+                    }
                 }
                 return builder.ToString();
             }
